The battle stick does not cope with more than one finger. A second finger dragging on it moves the origin under the first one, both then fight over the input, and lifting either ends the stick for both. The pressed state also drops as soon as any one finger is lifted.

The finger that starts dragging first should keep steering until lifted. Then the next finger still dragging should take over, measured from its own start. The stick should count as pressed until the last finger leaves. Losing the app, or switching the stick object off and on, should release every finger.

The stick has one drag origin, `m_StartLocalPos`, and every pointer shares it. `OnBeginDrag` writes the origin whichever finger raised the event, and `OnDrag` subtracts it from whichever finger moved last. Nothing in those handlers looks at `e.pointerId`, although the flick record declared right after the origin already carries an `m_PointerId`. That is the root of the problem: the event system reports fingers separately and the stick merges them into one.

Ending has the same flaw. `OnEndDrag` zeroes `m_InputVector` and hides the graphics without asking whose drag is over. If a stray second finger slides a little and lifts, the first finger is still down and still dragging, but its stick is gone. Its later `OnDrag` calls go on computing an offset while `center` is disabled, so the player probably has to lift and start again.

The pressed state is a single bool that `OnPointerDown` sets and `OnPointerUp` clears. With two fingers down, the first release reports the stick as free. The battle UI passes on both `IsPress` and `InputVector` from this controller, so a wrong answer here reaches whatever reads those. It also matters inside the class, because the pause and focus handlers only act when `IsPress` is true and would skip a drag that is still running.

Concrete numbers help. Finger A starts at (0, 0) and moves to (80, 0), so `l_Diff` is (80, 0), a clear push to the right. Finger B begins a drag at (40, -30). Today the origin becomes (40, -30) and the immediate `OnDrag` for B gives an offset of (0, 0), so the push vanishes. When A then moves on to (90, 0), its offset is measured from B's origin and comes out as (50, 30), a diagonal nobody asked for.

With a record per finger, B's arrival leaves the drawn offset at (80, 0), and A moving to (90, 0) gives (90, 0). If B slides to (40, 20) meanwhile, only its own record changes. When A lifts, B's record becomes the first one and the stick is redrawn from B's start, giving (0, 50), straight up. When B lifts too, the list is empty, the vector is zeroed and the graphics are hidden.

I keep the drags in a list ordered by when they began, and the first entry steers. That makes ownership a matter of position, so there is no separate owner id to keep in step with the records. Each entry holds the start and the latest position. The latest position matters for the handover: a finger resting still may send no further drag events, and the stick must still be able to adopt it at once.

One simpler option is to remember a single owning pointer id and ignore everybody else. It stops the fighting, but when the owner lifts, a second finger that is already dragging does nothing until it is lifted and dragged again. Another is to let the newest drag win, which is half of what happens now, but then an accidental touch steals the stick from a deliberate push. First come, with a handover, fits a stick better.

The drawing part of `OnDrag` has to be callable without an event, because the handover happens in `OnEndDrag`, where the event belongs to the finger that is leaving. So I split it: `OnDrag` finds and refreshes the record, and `UpdateStick` positions the images and works out the offset from the first record. A waiting finger refreshes its own entry and goes no further. A pointer with no record is ignored, which covers fingers whose drag has already been released.

Disabling the stick in the middle of a drag needs care. Today the next `OnDrag` ends the drag, and I keep that, but it must now drop every record; otherwise a waiting finger could inherit a disabled stick. For the same reason `OnEndDrag` only hands over while `IsEnable` is true and releases everything if it is not. After that, a finger that stays down is ignored until it begins a new drag, even if the stick is enabled again in between.

Pause and focus loss currently call `OnEndDrag(null)`, which works because the argument is never read. Once the handler reads `e.pointerId`, that call would throw, so both need a path of their own. I give them one that clears the drags and the held pointers together. This does change one thing for a single finger: `IsPress` becomes false when the app is lost, where today it stays true until a release arrives. A held id whose release never comes would otherwise keep the stick pressed.

The same worry applies when the object is deactivated under a finger. Unity does not deliver handler events to an inactive component, so the release can be lost. With the present single values, the next drag from any finger papers over that, but a stale first record would block every other finger. Clearing on `OnEnable` closes the gap. I prefer it to `OnDisable`, which also runs during teardown, when the referenced images may already be destroyed. `OnEnable` runs after `Awake`, so it is safe on first activation too.

For the pressed state I hold the ids that are down and derive `m_IsPress` from whether any are left. A plain counter would be shorter, but after a release of everything, a late `OnPointerUp` would take it below zero, whereas removing an unknown id from a list is harmless. `LastPressTime` still goes to zero on each new press, including a second finger, so its meaning for callers stays as it is. The flick records are separate from all this and I leave them alone.

For one finger the normal path should give the same values as now: the start is stored through the same camera conversion, the offset is the same subtraction, and lifting still zeroes the vector and hides the images. The public members keep their names and types. Looking up a record with `FindIndex` allocates a small closure per drag event, which I accept because the list only ever holds a few fingers.

Tests should send pointer events with different ids. They should pin that a second drag leaves the first finger's vector untouched, that lifting the waiting finger changes nothing, that lifting the steering finger hands over using the other's own start even if it is not moving, and that `IsPress` falls only with the last release. Further cases should cover focus loss with two fingers down, disabling with one finger waiting, and deactivating and reactivating the object in the middle of a drag, each ending with a zero vector and hidden graphics.

@@ -8,6 +8,7 @@
  */
 using GuardProperty;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -46,7 +47,24 @@
 	[SerializeField]
 	private float			m_FlickLength;
 
-	private Vector2			m_StartLocalPos = Vector2.zero;
+	private struct DragData
+	{
+		public int				m_PointerId;
+		public Vector2			m_StartLocalPos;
+		public Vector2			m_LocalPos;
+	}
+
+	/// <summary>
+	/// One record per dragging finger, oldest first. The first record steers the stick; the others
+	/// only keep their positions up to date, ready to take over when it is lifted.
+	/// </summary>
+	private List<DragData>	m_DragData = new List<DragData>();
+
+	/// <summary>
+	/// These are the pointers held down on the stick. m_IsPress is true while any are left.
+	/// </summary>
+	private List<int>		m_PressPointerIds = new List<int>();
+
 	private struct FlickData
 	{
 		public int				m_PointerId;
@@ -247,9 +265,13 @@
 		}
 		line.enabled = true;
 		arrow.enabled = true;
-		// The drag start is stored in the stick's local space through the battle camera, and
-		// OnDrag runs at once to draw the first frame.
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out m_StartLocalPos);
+		// Each finger's drag start is stored in the stick's local space through the battle camera.
+		// OnDrag runs at once, and draws the first frame if this finger is the one steering.
+		DragData l_DragData = new DragData();
+		l_DragData.m_PointerId = e.pointerId;
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out l_DragData.m_StartLocalPos);
+		l_DragData.m_LocalPos = l_DragData.m_StartLocalPos;
+		m_DragData.Add(l_DragData);
 		OnDrag(e);
 	}
 
@@ -257,23 +279,43 @@
 	{
 		if( !IsEnable)
 		{
-			// If input is disabled mid-drag, the graphics are hidden and the input is zeroed.
-			OnEndDrag(e);
+			// If input is disabled mid-drag, every finger is dropped, the graphics are hidden and
+			// the input is zeroed.
+			ReleaseAllDrags();
 			return;
 		}
-		center.transform.localPosition = m_StartLocalPos;
-		line.transform.localPosition = m_StartLocalPos;
-		arrow.transform.localPosition = m_StartLocalPos;
-
-		Vector2 l_LocalPos;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out l_LocalPos);
-		
+
+		int l_Index = m_DragData.FindIndex( l_Drag => l_Drag.m_PointerId == e.pointerId );
+		if( l_Index < 0 )
+		{
+			// This drag was already released; the finger has to begin a new one.
+			return;
+		}
+		DragData l_DragData = m_DragData[l_Index];
+		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out l_DragData.m_LocalPos);
+		m_DragData[l_Index] = l_DragData;
+		if( l_Index == 0 )
+		{
+			UpdateStick();
+		}
+	}
+
+	/// <summary>
+	/// Draws the stick and sets the input vector from the steering finger, the first drag record.
+	/// </summary>
+	private void UpdateStick()
+	{
+		DragData l_DragData = m_DragData[0];
+		center.transform.localPosition = l_DragData.m_StartLocalPos;
+		line.transform.localPosition = l_DragData.m_StartLocalPos;
+		arrow.transform.localPosition = l_DragData.m_StartLocalPos;
+
 		if (fingerPos != null)
 		{
-			fingerPos.transform.localPosition = (Vector3)l_LocalPos;
-		}
-
-		Vector2 l_Diff = l_LocalPos-m_StartLocalPos;
+			fingerPos.transform.localPosition = (Vector3)l_DragData.m_LocalPos;
+		}
+
+		Vector2 l_Diff = l_DragData.m_LocalPos-l_DragData.m_StartLocalPos;
 
 		// The line is drawn 0.82 times the drag distance long and 56 high. The line and arrow are
 		// turned to the drag angle, with Atan2 converted to degrees.
@@ -293,6 +335,26 @@
 
 	public void OnEndDrag( PointerEventData e )
 	{
+		int l_Index = m_DragData.FindIndex( l_Drag => l_Drag.m_PointerId == e.pointerId );
+		if( l_Index < 0 )
+		{
+			return;
+		}
+		m_DragData.RemoveAt(l_Index);
+		if( m_DragData.Count == 0 || !IsEnable )
+		{
+			ReleaseAllDrags();
+		}
+		else if( l_Index == 0 )
+		{
+			// The steering finger was lifted, so the next oldest drag takes over at once.
+			UpdateStick();
+		}
+	}
+
+	private void ReleaseAllDrags()
+	{
+		m_DragData.Clear();
 		m_InputVector = Vector2.zero;
 		center.enabled = false;
 		if (fingerPos != null)
@@ -303,13 +365,26 @@
 		arrow.enabled = false;
 	}
 
+	private void ReleaseAllFingers()
+	{
+		m_PressPointerIds.Clear();
+		m_IsPress = false;
+		ReleaseAllDrags();
+	}
+
+	void OnEnable()
+	{
+		// A finger lifted while the stick was inactive sends no release here, so start with none.
+		ReleaseAllFingers();
+	}
+
 	void OnApplicationPause(bool pause)
 	{
 		if (pause && IsPress)
 		{
-			// Losing the app while pressed hides the stick and zeroes input; OnEndDrag does not
-			// use its argument, so null is passed.
-			OnEndDrag(null);
+			// Losing the app while pressed lets go of every finger, hides the stick and zeroes
+			// input.
+			ReleaseAllFingers();
 		}
 	}
 
@@ -317,12 +392,16 @@
 	{
 		if (!focus && IsPress)
 		{
-			OnEndDrag(null);
+			ReleaseAllFingers();
 		}
 	}
 
 	public void OnPointerDown( PointerEventData e )
 	{
+		if( !m_PressPointerIds.Contains(e.pointerId) )
+		{
+			m_PressPointerIds.Add(e.pointerId);
+		}
 		m_IsPress = true;
 		LastPressTime = 0.0f;
 		Vector2 l_LocalPos;
@@ -342,7 +421,8 @@
 
 	public void OnPointerUp( PointerEventData e )
 	{
-		m_IsPress = false;		
+		m_PressPointerIds.Remove(e.pointerId);
+		m_IsPress = m_PressPointerIds.Count > 0;
 		Vector2 l_LocalPos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(m_RectTransform, e.position, SQ_BattleCtrl.Instance.BattleCamera.TargetCamera, out l_LocalPos);
 
